A script can only start over as a whole. Today resetTheActions returns the full step list and empties the history, leaving the script itself holding just its unfinished steps. A caller must then build a replacement, which forgets whether the script may be interrupted, its level schedules and its next item. There is also no way to go back part of the way.

Let a script be rewound in place, either to its beginning or to the latest checkpoint reached, with authors able to choose which steps are checkpoints. Existing calls, including resetTheActions, must keep their results.

The script keeps two lists: theActionsToTake holds what is pending, front first, and theActionsHistory holds what is finished, in order. CompleteStep adds the front step to the history before it leaves the queue. Until resetTheActions empties the history, the two lists between them hold the whole sequence, so everything needed to go backwards is already there. What is missing is an operation that moves steps in that direction.

The only thing close to it is resetTheActions. It builds a new list from history followed by pending, clears isItDone and IsItStarted on each step, empties the history and returns the list. It does not put that list back into the script. Afterwards the script holds only the steps that were still pending, and those same steps also sit in the returned list. The object is really only fit to be thrown away.

That matches how it is used: Spoiler passes the returned list straight to a new GameScript and stores that in place of the old one. The constructor taking a list assigns theActionsToTake and nothing else, so the replacement comes up with canBeInterrupted back at true, LevelSchedules null and nextItem at 0. A script deliberately set as uninterruptible loses that setting on any restart done this way. Going back to 0 for nextItem is reasonable on a restart, but losing the other two is an accident of building a new object.

The second gap is granularity. A long scripted scene can only be replayed from its first step. Nothing records that some step is a sensible place to resume from, so a caller wanting that has to work on the two public lists by hand and remember to clear the flags too.

I want one primitive underneath both needs: given a position in the history, take everything from there on, put it at the front of the pending list in the same order, and clear the progress flags. Rewinding to the start is that primitive at position 0, and rewinding to a checkpoint is the same primitive at a later position. RewindToStart also sets nextItem to 0, as a fresh script would have it, while canBeInterrupted and LevelSchedules survive simply because the object does.

For checkpoints I consider storing a numeric position in the full sequence. It is attractive because completing a step does not change that position. However, theActionsToTake and theActionsHistory are both public, and getHistory returns the live list, so any caller that inserts or removes a step would silently shift every stored number after it. Remembering the step object itself avoids that: wherever the step has moved to, the mark goes with it. I compare by reference, so two steps that merely look alike are never confused.

Marking has to suit both ways scripts are built. The map set scripts call AddAction step by step, while others hand a ready list to the constructor. AddCheckpoint therefore queues a step exactly as AddAction does and marks it, and MarkCheckpoint marks a step that is already in a list. Marking twice has no further effect. Putting a flag on ScriptAction would be an alternative, but that spreads a concern of the script's order into another class.

A checkpoint needs a clear definition of reached. I count it once its step is at the front of the queue or already in the history. The front matters: if the checkpoint step is the one being played, the right answer is to restart that step, not to jump back to an earlier checkpoint. The search therefore looks at the front step first and then scans the history from the back, so the latest one wins. If none has been reached, RewindToCheckpoint falls back to RewindToStart, which treats the beginning as an implicit checkpoint.

Take A and B finished, C started and D waiting, with B marked. Today resetTheActions returns [A,B,C,D], empties the history and leaves theActionsToTake at [C,D]; there is no call that yields B as the next step while A stays finished. With the new operation, the search finds B at index 1 of a history of two, one step moves, the pending list becomes [B,C,D], the history becomes [A], and the call returns 1. C has its started flag cleared, so it begins afresh when its turn comes again.

Now mark C as well and rewind from the same state. C is at the front, so the position equals the history count, nothing moves, and the call returns 0. The history stays [A,B] and the pending list stays [C,D], but the flags on C are cleared, which is what restarts it. This is why the flags are cleared over the whole pending list and not just over the steps that were moved; clearing only the moved ones would leave C believing it had started.

Steps that go back must also leave the history. If they were merely copied, completing B a second time would record it twice, and a later resetTheActions would return a sequence with B in it more than once. Moving them keeps the rule that history plus pending is the sequence, once each. I take the range as its own list before touching the history, so nothing is lost in between. The public lists keep their identity as well, since both are changed in place.

There are a few consequences to state in the comments. The constructor keeps the caller's list, so a rewind makes that list grow again just as completing steps shrinks it, and anyone holding the result of getHistory sees it shrink. RewindToCheckpoint leaves nextItem alone when it finds a checkpoint, because completing a step does not move that value and the script has no record of what it was earlier. Neither rewind consults canBeInterrupted; Spoiler checks it before resetting, and I keep that decision with the caller.

The resetTheActions method keeps its contract: same order, same step objects, cleared flags, emptied history, pending list untouched. I only let it share the flag clearing with the rewind, so the two cannot drift apart on what a fresh step means. Its returned list is a plain list of steps, so checkpoint marks do not travel with it into a new script. Spoiler's restart therefore still behaves as it does now, and a caller that wants marks and settings to survive should rewind in place instead.

Tests should pin the two worked cases above, with the contents of both lists, the returned counts and the flags on C. They should also cover a rewind with no checkpoint reached, where everything returns to pending and nextItem becomes 0, and a finished script, where the pending list is empty and must fill up again. A further case should set canBeInterrupted to false and check that it survives, and a last one should rewind, replay and then call resetTheActions to confirm that each step appears exactly once. It is also worth checking peekLastCheckpoint before any mark is reached, where it returns null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pending steps run front first, from index 0. Finished steps move in order into
-    /// theActionsHistory.
+    /// theActionsHistory. A rewind moves them back to the front, so history followed by
+    /// pending is always the whole sequence.
     /// </summary>
     public class GameScript
     {
@@ -17,6 +18,7 @@
         /// </summary>
         public List<Dictionary<int, Todo>> LevelSchedules;
 
+        // Completing a step does not move this. RewindToStart puts it back to 0.
         public int nextItem = 0;
         public int NextItem
         {
@@ -36,12 +38,19 @@
 
         public List<ScriptAction> theActionsHistory = new List<ScriptAction>();
 
+        // The steps a rewind may stop at. The step objects are kept rather than their
+        // positions, because the lists above are public and positions could shift.
+        private List<ScriptAction> theCheckpoints = new List<ScriptAction>();
+
+        // For callers to check before they reset or rewind. The rewinds do not look at it,
+        // and they leave it as it is.
         public bool canBeInterrupted = true;
 
         // Constructor.
         public GameScript(List<ScriptAction> inputScript)
         {
-            // The caller's list is kept, not copied, so completing steps also shrinks it.
+            // The caller's list is kept, not copied, so completing steps also shrinks it
+            // and rewinding makes it grow again.
             theActionsToTake = inputScript;
         }
 
@@ -112,6 +121,32 @@
             else  return (null);
         }
 
+        // The step that RewindToCheckpoint would go back to, or null when no checkpoint
+        // has been reached yet.
+
+        public ScriptAction peekLastCheckpoint()
+        {
+            int start = findReachedCheckpoint();
+            if (start < 0) return null;
+            if (start == theActionsHistory.Count) return (theActionsToTake[0]);
+            return (theActionsHistory[start]);
+        }
+
+        private int findReachedCheckpoint()
+        {
+            // A checkpoint is reached once its step is at the front or finished. The result is
+            // an index into history, equal to its Count for the front step, or -1 for none.
+            if (theActionsToTake.Count > 0 && isCheckpoint(theActionsToTake[0]))
+            {
+                return theActionsHistory.Count;
+            }
+            for (int i = theActionsHistory.Count - 1; i >= 0; i--)
+            {
+                if (isCheckpoint(theActionsHistory[i])) return i;
+            } // end of for...
+            return -1;
+        }
+
 
         // A function to move us along in the thing. Shold only be called ater
         // we have had the current thing confirmed as done. You can still go 
@@ -120,7 +155,7 @@
         public void CompleteStep()
         {
             // The queue must not be empty: index 0 throws before history changes. The step is
-            // added to history before removal, so it is never lost.
+            // added to history before removal, so it is never lost and a rewind can put it back.
             theActionsHistory.Add(theActionsToTake[0]);
             theActionsToTake.RemoveAt(0);
             
@@ -129,11 +164,14 @@
 
         public List<ScriptAction> getHistory()
         {
-            // This is the live list, so changes to it alter this script's history.
+            // This is the live list, so changes to it alter this script's history. A rewind
+            // takes steps back out of it.
             return theActionsHistory;
         }
 
-        // A function to cancel the game and start over. 
+        // A function to cancel the game and start over. The list it returns is meant for a
+        // new script, and checkpoint marks do not travel with it. To start this same script
+        // over, use RewindToStart.
 
         public List<ScriptAction> resetTheActions()
         {
@@ -141,18 +179,9 @@
             // history [A,B] and pending [C] give [A,B,C]. The same objects are reused with their
             // flags cleared.
             List<ScriptAction> updateList = new List<ScriptAction>();
-            foreach (ScriptAction item in theActionsHistory)
-            {
-                item.isItDone = false;
-                item.IsItStarted = false;
-                updateList.Add(item);
-            }
-            foreach (ScriptAction toDo in theActionsToTake)
-            {
-                toDo.isItDone = false;
-                toDo.IsItStarted = false;
-                updateList.Add(toDo);
-            }
+            updateList.AddRange(theActionsHistory);
+            updateList.AddRange(theActionsToTake);
+            clearProgress(updateList);
 
             // Cleared only after copying. theActionsToTake is left as is, so its steps appear in
             // both it and the returned list.
@@ -161,9 +190,73 @@
             return updateList;
         }
 
+        // Puts every finished step back in front of the pending ones, so this script plays
+        // again from its beginning. Returns how many steps were put back.
+
+        public int RewindToStart()
+        {
+            nextItem = 0;
+            return rewindTo(0);
+        }
+
+        // Goes back to the latest checkpoint reached, or to the beginning if there is none.
+        // When the front step is itself a checkpoint, only that step starts again and the
+        // result is 0. NextItem is left alone unless the script goes back to the beginning
+        // for want of a checkpoint.
+
+        public int RewindToCheckpoint()
+        {
+            int start = findReachedCheckpoint();
+            if (start < 0) return RewindToStart();
+            return rewindTo(start);
+        }
+
+        private int rewindTo(int start)
+        {
+            // The steps are moved, not copied, so replaying them does not record them twice.
+            int count = theActionsHistory.Count - start;
+            theActionsToTake.InsertRange(0, theActionsHistory.GetRange(start, count));
+            theActionsHistory.RemoveRange(start, count);
+
+            // All pending steps are cleared, since the one in progress must start again too.
+            clearProgress(theActionsToTake);
+            return count;
+        }
+
+        private void clearProgress(List<ScriptAction> steps)
+        {
+            foreach (ScriptAction item in steps)
+            {
+                item.isItDone = false;
+                item.IsItStarted = false;
+            }
+        }
+
         public void AddAction(ScriptAction thingToAdd)
         {
             theActionsToTake.Add(thingToAdd);
+        }
+
+        // Queues a step like AddAction, and lets RewindToCheckpoint come back to it.
+        public void AddCheckpoint(ScriptAction thingToAdd)
+        {
+            AddAction(thingToAdd);
+            MarkCheckpoint(thingToAdd);
+        }
+
+        // For scripts built from a ready-made list: marks a step that is already in it.
+        public void MarkCheckpoint(ScriptAction step)
+        {
+            if (!isCheckpoint(step)) theCheckpoints.Add(step);
+        }
+
+        private bool isCheckpoint(ScriptAction step)
+        {
+            foreach (ScriptAction mark in theCheckpoints)
+            {
+                if (object.ReferenceEquals(mark, step)) return true;
+            }
+            return false;
         }
     }
 }
